When an alert goes out to a panel's subscribers, one failed publish stops the whole round. Subscribers earlier in the array have the alert, later ones get nothing from that call, and a subscriber that keeps failing can starve those behind it every time. A publish that faults instead of returning a bad response even escapes the handler as an exception.

Every subscriber should get its own chance regardless of the others, and a short-lived failure should be tried once more before the alert is refused. Nack should remain the answer if anyone is still unserved, including after a fault.

The typed handler walks the subscriber array in order, builds a payload for each id, publishes it and blocks on Result. If IsAnyResponseNotSuccess says true, it returns Nack from inside the loop. That early return is the whole problem: the outcome for one subscriber decides whether the ones after it are even attempted, although their payloads have nothing to do with each other.

Take subscribers 17, 23 and 42, where the publish for 23 does not succeed. Today 17 is published, 23 is published and fails, and the handler returns Nack; 42 is never tried. A Nack probably makes the broker deliver the alert again, in which case 17 receives it a second time and 42 is cut off again for as long as 23 keeps failing. The position in the array decides who hears about a health care alert, which is plainly not intended.

There is a second way to reach the same state. Publish hands back something whose Result is read synchronously, so a publish that faults surfaces as an AggregateException rather than as a response. Nothing in the loop catches it, so it leaves the handler without any MessageConsumerResponse at all, and 42 is skipped just the same. A fault and an unsuccessful response mean the same thing for the subscriber concerned, so I want both to count as one failed attempt for that subscriber and no more.

The smallest fix would be to replace the return with a flag, finish the loop and Nack at the end if the flag is set. That cures the starvation but has a cost: if the alert does come back after a Nack, every healthy subscriber gets it again, and now that includes the ones after the failure too. A momentary failure for 23 would then produce duplicates for both 17 and 42. So I also want a second attempt, within the same call, for only those that failed, before the whole alert is refused.

Answering Ok when most subscribers were served would avoid the duplicates, but it would lose the alert for the failed one without a trace, so that is out. Remembering across deliveries who has already been served would be the thorough cure, but it needs a reliable identity for the alert and a place to keep that state, and I do not want to guess at either here. Duplicates after a lasting failure therefore remain possible, as they already are today for the subscribers ahead of the failing one.

The shape I settle on is a local function, TryPublish, that makes one attempt for one subscriber id and returns whether it succeeded, plus a list of ids still pending. Each round goes through the pending ids in order, collects the failures and makes them the next pending list. The rounds end when nothing is pending or PublishAttempts, set to 2, is used up. A local function rather than a private method lets it use the publisher and the already prepared data directly, so neither has to be passed around, and the JSON is still produced only once however many attempts are made.

The failed ids are retried after the full round and not on the spot. That way the healthy subscribers are not held up by a second blocking call for a broken one, and the failing publish gets a little time to recover without my adding a sleep to a handler that already blocks. Each attempt builds a fresh payload, so I do not depend on whether a message can safely be published twice.

With 17, 23 and 42 and a lasting failure for 23, the new order of publishes is 17, 23, 42, 23, and the answer is Nack, as before, but 42 has its alert. If 23 fails only the first time, the same four publishes happen and the answer is Ok, where today it is Nack after two publishes. If all three succeed, there are three publishes in the original order and Ok, exactly as now.

The worst case is when nothing can be published at all. Today that costs one failing publish before the Nack; with three subscribers it becomes six. If each one has to run into a timeout, the handler is occupied noticeably longer. I accept that because the alternative is to infer from one failure that the others would fail too, which is the very assumption that causes the problem. It is also the reason the number of attempts stays at two.

I catch only AggregateException, because that is what reading Result throws for a faulted or cancelled publish. An exception thrown directly while the payload is being built or filled points to a defect and should still come out of the handler as it does now. The visible difference for whoever calls the handler is that a faulted publish now ends in Ok if the second attempt works and in Nack if it does not, in place of an exception.

The id still travels as text and is produced by the same ToString call, only earlier, when the pending list is filled, so 17 is still sent as "17". Should the same id ever occur twice in the array, it is still published twice, since the list does not merge entries. The early NoAction answer for a panel without subscribers stays in front of all this. The container factory registers the consumer by type under its RegistrationName, and none of that needs to move. The comments that promise a Nack on the first failure and a loop that stops there become false, so they have to be rewritten.

A test should record the ids in the order they are published and pin down four cases: a lasting failure in the middle still reaches the last subscriber and gives Nack; a single failure gives Ok, with only the failed id repeated; a faulted publish behaves like an unsuccessful response in both respects; and a clean run publishes each id once. The publisher comes from ServiceBrokerCache.Instance, so it still has to be checked how a test can put a stand-in publisher there.

@@ -3,8 +3,9 @@
  * and sends the rest to dead letter. The typed handler gets the panel's subscriber ids from
  * IEupPanelCache and decodes the alert once. It then publishes one payload per subscriber to the
  * EventUploaderSubscriber logic unit, where EupSubscriberManagerMessageConsumer is registered. It
- * answers NoAction when there are no subscribers, Nack on the first failed publish, and Ok
- * otherwise.
+ * answers NoAction when there are no subscribers, Nack when a subscriber is still unserved after the
+ * last attempt, and Ok otherwise. A failed publish does not hold back the other subscribers, and it
+ * is tried again before the alert is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// the payloads published here.
     /// </summary>
     private const string SubscriberManagerLogicUnit = "EventUploaderSubscriber";
+    /// <summary>
+    /// How often a subscriber is tried within one call, the first attempt included. Every attempt
+    /// blocks the consumer, so this stays small.
+    /// </summary>
+    private const int PublishAttempts = 2;
     private readonly IEupPanelCache _eupPanelCache;
     private readonly IServerMessagePayloadFactory _serverMessagePayloadFactory;
     private readonly IServerMessageBuilder _serverMessageBuilder;
@@ -67,6 +73,13 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the alert to every subscriber of the panel, each independently of the others.
+    /// </summary>
+    /// <returns>
+    /// NoAction when the panel has no subscribers, Ok when all of them were served, and Nack when at
+    /// least one could not be served. After a Nack the other subscribers already have the alert.
+    /// </returns>
     public MessageConsumerResponse HandleMessage(IEupHealthCareServerMessagePayload message)
     {
         var subscribers = _eupPanelCache.GetPanelSubscribers(message.PanelId);
@@ -82,23 +95,57 @@
         // subscriber.
         var data = JsonConvert.SerializeObject(new BinaryFormatter().Deserialize(stream), AlertJsonSettings);
         using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy(SubscriberManagerLogicUnit);
-        foreach (var subscriber in subscribers)
+
+        // Makes one attempt for one subscriber and tells whether it succeeded. The payload is built
+        // anew for each attempt.
+        bool TryPublish(string subscriberId)
         {
             var payload = _serverMessagePayloadFactory.Build<IEupSubscriberManagerInternalServerMessagePayload>();
             // The subscriber id travels as text, and EupSubscriberManagerMessageConsumer parses it
             // back with int.Parse. For example, subscriber 17 is sent as "17".
-            payload.Identifier = subscriber.ToString();
+            payload.Identifier = subscriberId;
             payload.PanelId = message.PanelId;
             payload.AccountId = message.AccountId;
             payload.EventCode = message.EventCode;
             payload.Data = data;
-            // Result blocks until the publish completes. The loop stops at the first failure:
-            // subscribers earlier in the array already have their message, and later ones get none
-            // from this call.
-            if (publisher.Publish(_serverMessageBuilder.Build(payload)).Result.IsAnyResponseNotSuccess())
+            // Result blocks until the publish completes. A publish that faults surfaces here as an
+            // AggregateException. It counts as a failure of this subscriber only, just like a
+            // response that is not a success.
+            try
             {
-                return MessageConsumerResponse.Nack();
+                return !publisher.Publish(_serverMessageBuilder.Build(payload)).Result.IsAnyResponseNotSuccess();
             }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        var pending = new List<string>(subscribers.Length);
+        foreach (var subscriber in subscribers)
+        {
+            pending.Add(subscriber.ToString());
+        }
+
+        // Each round goes through all pending subscribers before a failed one is tried again, so a
+        // failing subscriber never keeps the alert from those after it.
+        for (var attempt = 1; attempt <= PublishAttempts && pending.Count > 0; attempt++)
+        {
+            var failed = new List<string>();
+            foreach (var subscriberId in pending)
+            {
+                if (!TryPublish(subscriberId))
+                {
+                    failed.Add(subscriberId);
+                }
+            }
+
+            pending = failed;
+        }
+
+        if (pending.Count > 0)
+        {
+            return MessageConsumerResponse.Nack();
         }
 
         return MessageConsumerResponse.CreateOk();
